Each export writes to fixed names such as devices.xml or devices_<agentId>.xml, so every run silently replaces the previous run's files. Anyone who wants to keep a history of exports has to move them away first. I want an opt-in way to give each run's files distinct names.

The generic export builds file names from the export name and, in separate-agents mode, the agent id. It then writes each one with a StreamWriter into the configured export folder. The comment on the write loop already admits that an existing file of the same name is overwritten. With fixed names, every scheduled run therefore replaces the last one. Earlier device lists, counter readings or orders are lost unless something outside the program copies them away in between.

I want the behaviour to stay exactly as it is by default. The task classes construct a SoapClient and call the export methods with only the separateAgents flag, and they must keep getting the same file names. So the option becomes a public bool field on the client, timestampFileNames, defaulting to false. This follows the style of the existing public client field and leaves every public method signature alone. I considered adding a parameter to the three export methods, but that touches every method and every caller for a setting that belongs to the client instance. A new setting in the shared service config would be a format change that saved configuration might depend on.

The stamp is computed once per export, just before the write loop, and appended to every file key before ".xml". That way all per-agent files of one run carry the same suffix. I format it with the invariant culture, so a non-Gregorian default calendar cannot change the digits. When the flag is off, the suffix is an empty string and the name is built exactly as today. Two exports of the same kind within one second still share a name, so the overwrite comment stays true but needs that qualification. The ordering of reading everything before writing is untouched, so a failing SOAP call still leaves no file.

As an example, take separateAgents true and an agent with id 7. Today the file is devices_7.xml. With the flag set and a run at 14:30:00 on 5 March 2024, it becomes devices_7_20240305_143000.xml, and the single-file case becomes devices_20240305_143000.xml. A test should check that with the flag off the names are unchanged. It should also check that with the flag on, all files of one separate-agents run end in the same suffix.

@@ -18,6 +18,12 @@
     public class SoapClient
     {
         public XMLSoapClient.InternalClient.InternalClient client;
+
+        /// <summary>
+        /// When true, every file of an export gets the time of writing appended to its name, so a
+        /// later export does not overwrite an earlier one. Off by default.
+        /// </summary>
+        public bool timestampFileNames = false;
 
         public SoapClient()
         {
@@ -91,11 +97,16 @@
             }
             System.IO.Directory.CreateDirectory(XMLSoapClient.service.SoapClientConfig.serviceConfig.exportFolder);
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TList));
+            // One stamp for the whole export, so the files of one run share it and sort together.
+            string suffix = timestampFileNames
+                ? "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
             foreach (KeyValuePair<string, TList> file in files)
             {
-                // An existing file of the same name is overwritten; a failure here can leave the
-                // files written before it in place.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.Path.Combine(XMLSoapClient.service.SoapClientConfig.serviceConfig.exportFolder, file.Key + ".xml")))
+                // An existing file of the same name is overwritten, which with timestamps happens
+                // only for two exports of the same kind within one second; a failure here can
+                // leave the files written before it in place.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.Path.Combine(XMLSoapClient.service.SoapClientConfig.serviceConfig.exportFolder, file.Key + suffix + ".xml")))
                 {
                     serializer.Serialize(writer, file.Value);
                 }
